Cleaning an operator's name can run two separate words together. A space is meant to become a single '_', but when the next word would begin at the very end of the 16-character limit, its first letter is glued to the word before. Tabs, line breaks and other white space inside a name always vanish, so a pasted "red<tab>fox" becomes "redfox". Words parted by any white space should never be joined: they get one '_', or the name ends at the earlier word when there is no room. The name check's verdicts must stay as they are.

CleanName walks the trimmed input and keeps a flag, gap, that says white space has been passed since the last kept character. When the next allowed character arrives, the flag is supposed to turn into one '_' in front of it. The purpose is plain: a person types a name of several words, and the words stay apart in the form the rename rule accepts. There are two ways in which the present lines lose that separation without any sign to the person typing.

The first is at the length limit. The underscore is written only when gap is set and b.Length is below 15, since at 15 an underscore plus the character would make 17. But the condition guards only the underscore. The code then clears gap and appends the character regardless, so the separator is dropped and the letter that needed it is kept. That is the wrong half to give up: a lone initial stuck to the previous word reads as a misspelling.

"Captain Orbital Rex" shows it. After the second word the builder holds "Captain_Orbital", which is 15 characters, and gap is set. The R arrives, the test for 15 fails, no underscore is written, and the R goes in, giving "Captain_OrbitalR". Under the new lines the same R needs two places, 15 plus 2 is over 16, and the loop stops with "Captain_Orbital". With "Captain Nebula Rex" the builder holds 14 characters at that point, so '_' and R both fit and the result is "Captain_Nebula_R" before and after.

The second is in what counts as a gap. Trim strips every kind of white space from the ends, but inside the loop only the plain ' ' sets the flag. A tab, a line break or a no-break space falls through to the character test, fails it and is skipped like a stray symbol. So "red", a tab and "fox" comes out as "redfox", while the same text with a space comes out as "red_fox". Testing with char.IsWhiteSpace makes the inside of the name agree with the way its ends are already treated, and a mixed run such as a space followed by a tab still collapses into one underscore, because the flag is merely set again.

For the limit I ask one question before appending anything: does what is about to be written fit? A character costs one place, or two when a gap is waiting, and if the sum goes over the limit the loop ends. This takes over the old check for 16 at the top of the loop as well. A full builder still stops at the next allowed character, and disallowed characters beyond that point are skipped without effect. The separate figure 15, which is where the two halves of the decision drifted apart, is no longer needed.

I considered writing the underscore at position 16 and stopping there, but that leaves a dangling '_' standing for a word that never appears. I also considered skipping the character that does not fit and carrying on, but then gap stays set and nothing later could fit either, so stopping is the honest form of the same thing. Cutting back to whole words in every case would go further than the fault: a word cut short by the limit is still recognisable, and "Captain_Nebula_R" keeps its separator.

The limit and the permitted characters are spelled out twice, once in CleanName and once in NameRuleOk. Since I am reworking how the limit is applied, I want both methods to read the same definitions, so that cleaning cannot produce something the check measures differently. The bounds become two private constants, and the character test becomes a small pair of private helpers. NameRuleOk keeps its meaning exactly: 3 to 16 characters, only letters, digits, '_', '.' and '-', and at least one letter or digit.

Some results do change beyond the joined words. "Captain Orbital -" gives "Captain_Orbital-" today and will give "Captain_Orbital", because the hyphen after the space also needs two places. And "a", a tab and "b" is "ab" today, too short for the check, whereas it becomes "a_b", which passes. Both follow from treating white space as a separator throughout. The early stop can only happen with at least 15 characters already held, so it never pushes a name below the minimum.

The operator's file screen cleans a draft and then runs NameRuleOk on the result, and the stand-in server does the same with the name it receives. Cleaning an already clean name has to leave it alone for those two steps to agree, and it does, since a cleaned name holds no white space and is within the limit. Whether the live rename service cleans names in its own way still has to be checked, but what reaches it from the screen is probably the cleaned name, which stays within the same rule.

Tests should pin the boundary from both sides: a gap at 14 kept characters yields the underscore and one letter, and a gap at 15 ends the name there. Beyond that I would cover a tab, a line break pair and a no-break space between words, a mixed run giving one underscore, white space after a dropped leading symbol giving none, and a 16-letter word passing through whole. For NameRuleOk, lengths 2, 3, 16 and 17 and a name made only of punctuation are enough to show that its verdicts hold.

@@ -18,6 +18,10 @@
         readonly string _uid;
         readonly Func<Task<string>> _token;
         readonly Func<Task<bool>> _unauthorized;
+
+        /// <summary>The bounds of an operator's name, for the cleaning and the check alike.</summary>
+        const int NameMin = 3;
+        const int NameMax = 16;
 
         public NexusClient(INexusHttp http, NexusTarget target, string uid, Func<Task<string>> token, Func<Task<bool>> unauthorized)
         {
@@ -76,34 +80,50 @@
 
         // ---------------------------------------------------------------- the operator's name
 
-        /// <summary>The name as the rename rule reads it: trimmed, inner runs of spaces made one
-        /// '_', characters outside the rule dropped, at most 16 kept.</summary>
+        /// <summary>The name as the rename rule reads it: trimmed, inner runs of white space (tabs
+        /// and line breaks as well as spaces) made one '_', characters outside the rule dropped,
+        /// at most 16 kept. Words parted by white space are never run together: where the '_' and
+        /// the character after it do not both fit, the name ends at the word before.</summary>
         public static string CleanName(string s)
         {
-            var b = new StringBuilder(16);
+            var b = new StringBuilder(NameMax);
             bool gap = false;
             foreach (char c in (s ?? "").Trim())
             {
-                if (b.Length >= 16) break;
-                if (c == ' ') { gap = b.Length > 0; continue; }
-                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_' || c == '.' || c == '-')) continue;
-                if (gap && b.Length < 15) b.Append('_');
+                if (char.IsWhiteSpace(c)) { gap = b.Length > 0; continue; }
+                if (!IsNameChar(c)) continue;
+                // a waiting gap takes a place of its own: the '_' and the character go in
+                // together or not at all
+                int need = gap ? 2 : 1;
+                if (b.Length + need > NameMax) break;
+                if (gap) b.Append('_');
                 gap = false;
                 b.Append(c);
             }
             return b.ToString();
         }
 
+        /// <summary>A plain letter or number.</summary>
+        static bool IsAlnum(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+        }
+
+        /// <summary>A character the rule lets stand in a name.</summary>
+        static bool IsNameChar(char c)
+        {
+            return IsAlnum(c) || c == '_' || c == '.' || c == '-';
+        }
+
         /// <summary>3-16 letters, numbers, _ . - (and at least one letter or number).</summary>
         public static bool NameRuleOk(string s)
         {
-            if (s == null || s.Length < 3 || s.Length > 16) return false;
+            if (s == null || s.Length < NameMin || s.Length > NameMax) return false;
             bool alnum = false;
             foreach (char c in s)
             {
-                bool an = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
-                if (!an && c != '_' && c != '.' && c != '-') return false;
-                alnum |= an;
+                if (!IsNameChar(c)) return false;
+                alnum |= IsAlnum(c);
             }
             return alnum;
         }
